Marking nodes significant or not goes through the node table from the top on every pick, so long sessions on large models do needless work. Each pick should find its row directly. A row lacking a node number should no longer end picking.

After each pick, the loop in AddSignificant walks `table.nodeNames.dt.Rows` from the first row until it meets one whose `id` is set and whose `node` equals the picked element id. The `while (true)` loop exists so that the user can mark many nodes in one session, so this cost is paid on every pick. With 5,000 rows and a picked node in the last one, a single pick reads 5,000 rows, and twenty picks that mark the nodes of the last twenty rows, one row each, read 99,810.

I will go through the rows once, before the first pick, and fill a dictionary from node number to `DataRow`. Each pick then needs one `TryGetValue`, so the same twenty picks cost one pass of 5,000 rows plus twenty lookups. A query on the `DataTable` for each pick would be shorter, but it would still repeat the search per pick. The dictionary is built inside the existing `try`, so a failure while reading the table still reaches the same `log.fatal` call.

Two details of the scan matter. It stops at the first match, so if node 42 has rows at positions 3 and 9, position 3 is updated; the dictionary keeps the first row it sees and gives the same result. The scan also casts `node` straight to `long`, so a row with an `id` but a null `node` throws as soon as a pick has to pass it, and the general handler then ends the session. Keeping that cast in the upfront pass would be worse, because one such row anywhere would block every pick. I therefore test the type and leave that row out, since it can never match a picked element.

The dictionary holds references to rows, so it relies on `setRow` and `setFieldValue` not replacing the table's rows during the session. That is probably so, but it still has to be checked. A test should pin down that several picks in one session each update their own row, that the first of two rows for a node is used, and that a row with a null `node` is passed over. A pick with no matching row should still change nothing and let the loop continue.

@@ -41,6 +41,16 @@
             // Select an element
             try
             {
+                // Index the rows by node once; the first row of a node is the one that counts.
+                Dictionary<long, DataRow> rowsByNode = new Dictionary<long, DataRow>();
+                foreach (DataRow r in table.nodeNames.dt.Rows)
+                {
+                    if (r["id"].GetType() != typeof(System.DBNull) && r["node"] is long node && !rowsByNode.ContainsKey(node))
+                    {
+                        rowsByNode.Add(node, r);
+                    }
+                }
+
                 while (true)
                 {
 
@@ -48,20 +58,13 @@
                         selFilter, "Select an element whose ID is in the valid nodes list.");
 
                     long id = GetElementId.getElementId(selectedObjectRef.ElementId);
-                    foreach (DataRow r in table.nodeNames.dt.Rows)
+                    if (rowsByNode.TryGetValue(id, out DataRow row))
                     {
-                        if (r["id"].GetType() != typeof(System.DBNull))
-                        {
-                            // Once a node is marked it is dropped from the filter, so it cannot be
-                            // picked again in the same session.
-                            if ((long)r["node"] == id)
-                            {
-                                table.nodeNames.setRow(r);
-                                table.nodeNames.setFieldValue("is_significant", significant);
-                                ((ValidNodeSelectionFilter)selFilter).RemoveValidNode(id);
-                                break;
-                            }
-                        }
+                        // Once a node is marked it is dropped from the filter, so it cannot be
+                        // picked again in the same session.
+                        table.nodeNames.setRow(row);
+                        table.nodeNames.setFieldValue("is_significant", significant);
+                        ((ValidNodeSelectionFilter)selFilter).RemoveValidNode(id);
                     }
                 }
 
